In the exam summary, each of the seven echo category sections writes out its own title row by hand: the same six statements every time, with only the title setting differing. A change to how a section heading looks, such as its style or its column layout, has to be repeated seven times, and a missed copy would leave one section looking different from the rest. Please have the heading defined in one place for all seven sections. The summary must come out exactly as it does today: same titles, same styles, same row order, and empty sections still without a heading.

Each of the seven category methods opens the same way. It asks tblExamsForSinopsi for a new row, puts an empty string in column 0, a title from the settings in column 1, Program.DX_STYLE_NAMES[1] in columns 2 and 3, and then adds the row to the table. That is six statements per method, forty-two in all, and the only thing that varies among the copies is which settings property supplies the title.

The cost is in upkeep rather than in behaviour. Nothing is wrong with the output these statements produce, but the rule for what a heading looks like has no single home. If headings ever need another style name, or the positional columns shift, seven blocks have to change in step. The compiler gives no help if one is forgotten, because a row with the wrong style index is still a perfectly valid row.

The comments show the same strain. One copy explains the empty label and the style columns, another says that DX_STYLE_NAMES[1] sets the title apart from data rows, and several say in slightly different words that the heading goes in first and may be withdrawn later. A reader has to visit several methods to collect the full rule, and has to compare the blocks to be sure that they really do agree.

I want one private method, AddSinopsiTitleRow, that takes the title text, builds the row, adds it to tblExamsForSinopsi and returns it. Each category method then keeps a single statement that names its own setting. That leaves visible the one thing that is specific to the section, and it gives the scattered explanations one place where they can be stated once and stay accurate.

Returning the row matters. The comments beside the current blocks say that the title is removed at the end if no data row followed, and fillTable is described as deciding whether the title row survives. That removal needs the very DataRow instance that was added. So every method still declares a local called titleRow, with the same name and type as now, and whatever uses it further down goes on working without being touched.

I considered building the heading lazily, only once the first value turns up, which would make the later removal unnecessary. It reads well, but it reaches into both passes over the fields and changes when the row enters the table. That is a larger change to the control flow, for a benefit nobody needs in order to fix the duplication. Adding first and withdrawing later already works, so I keep that order.

I also considered folding all seven methods into one that takes the category and the title. The category is the other thing that varies, so it is tempting. But the methods are called by name: the patient summary calls LoadTDIProsthiouLVOnGrid, LoadArKolposOnGrid and others with the dataset, the table by ref and the exam row. The names would have to remain as thin wrappers, and the field loops would all have to move. The heading stands on its own as a smaller step, and it does not stand in the way of that one later.

There is a subtlety about which table receives the heading. The current blocks write to the tblExamsForSinopsi field, not to the tbl parameter. The summary code passes that same field by ref, so in practice the two are one table. Still, the shared method should go on using the field, because switching to tbl would quietly alter the result for any caller that passes something else. It therefore takes only the title and no table argument.

Take an example. Suppose HXO_User1String holds "Strain" and tblExamsForSinopsi already has four rows when LoadUser1HxoOnGrid starts. Today the method creates a row holding "", "Strain", DX_STYLE_NAMES[1] and DX_STYLE_NAMES[1], and adds it at index 4 before the loop over defaultfields begins. With the shared method, "Strain" arrives as the title argument, the same four cells are filled, and the row again lands at index 4 before that loop.

A second example is the empty case. If HXO_User2String is "Stress" and the exam has no USER2 values, the heading "Stress" is in the table for a while under both forms, and titleRow refers to it. Since the local refers to the row that was really added and not to a copy, withdrawing it takes out that row and leaves the table with the rows it had on entry. An implementation that returned nothing, or a fresh row, would break exactly this.

The order of evaluation moves very slightly. At present NewRow runs before the settings property is read; afterwards the property is read first, as an argument. Reading it should have no side effect that could make the order matter, so I see nothing a user or caller could notice. An empty title string also behaves as before, because it is assigned to column 1 without any check in either form, and I do not want to introduce one.

The parameter is typed as string. The property names all end in String and they feed a heading, so that is very probably their type already; if one of them were something else, the call would fail to compile rather than misbehave. No new import is needed, since DataRow is already in use here. The name AddSinopsiTitleRow has to be free across the other parts of this partial class, which is probably the case, and a build settles it at once.

The signatures of the seven methods stay exactly as they are, which matters because one-argument versions of several of them exist elsewhere in the form and are called side by side with these. The comment at the top says that each method appends a title row and then value rows. That would no longer hold for the shared method, so it should speak of each Load method instead. The summary on the shared method should say that the row is returned so that it can be withdrawn.

A test should fix the outcome rather than the helper. For each of the seven categories, with one non-empty value, I would check that the first row of the section has an empty label, the text of the matching setting, and DX_STYLE_NAMES[1] in columns 2 and 3, followed by the value row. The likeliest slip is passing the wrong setting in one method, so the seven titles should be given distinct texts. A second case with no values should leave the row count unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds the summary grid for one echocardiographic exam, one category at a time. Each method
+ * Builds the summary grid for one echocardiographic exam, one category at a time. Each Load method
  * appends a title row to the shared tblExamsForSinopsi table, then adds a label/value row to tbl
  * for every field of its category that holds a non-empty value. Fields come from two tables of the
  * same DataSet: "defaultfields", whose values sit in a column of examRow named by FieldName, and
@@ -25,6 +25,27 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Starts one section of the summary: appends its title row to the tblExamsForSinopsi
+        /// field and returns that row. Callers add their value rows afterwards, so the title
+        /// comes first, and they need the returned row to withdraw the title again when the
+        /// section comes out empty.
+        /// </summary>
+        private DataRow AddSinopsiTitleRow(string title)
+        {
+            // Προσθήκη Title
+            DataRow titleRow = tblExamsForSinopsi.NewRow();
+            // Empty label, the title in the value column, and DX_STYLE_NAMES[1] in both style
+            // columns, which sets a title apart from data rows.
+            titleRow[0] = "";
+            titleRow[1] = title;
+            titleRow[2] = Program.DX_STYLE_NAMES[1];
+            titleRow[3] = Program.DX_STYLE_NAMES[1];
+            tblExamsForSinopsi.Rows.Add(titleRow);
+
+            return titleRow;
+        }
+
+        /// <summary>
         /// Appends the TDI_PROSTHIOY_LV section for examRow. Columns are positional: 0 is the
         /// label, 1 the value, 2 and 3 the style names, so tbl needs at least four columns. The
         /// dataset must contain "defaultfields", "extrafields" and "extravalues", because a missing
@@ -36,18 +57,7 @@
             // stays.
             bool fillTable = false;
 
-            // Προσθήκη Title
-            DataRow titleRow = tblExamsForSinopsi.NewRow();
-            // The title row gets an empty label, the settings string in the value column, and
-            // DX_STYLE_NAMES[1] in both style columns. It goes into the tblExamsForSinopsi field
-            // rather than into tbl, ahead of any data row.
-            titleRow[0] = "";
-            titleRow[1] = Properties.Settings.Default.HXO_TDIProsthiouLVString;
-            titleRow[2] = Program.DX_STYLE_NAMES[1];
-            titleRow[3] = Program.DX_STYLE_NAMES[1];
-            // Added before the loops so it comes first. It is removed at the end if no data row
-            // followed.
-            tblExamsForSinopsi.Rows.Add(titleRow);
+            DataRow titleRow = AddSinopsiTitleRow(Properties.Settings.Default.HXO_TDIProsthiouLVString);
 
             // First pass, over the built-in fields. Every "defaultfields" row is scanned, and only
             // rows tagged with both the echo examination and this category pass the filter.
@@ -183,15 +193,7 @@
             // Stays false until a value row actually reaches tbl.
             bool fillTable = false;
 
-            // Προσθήκη Title
-            DataRow titleRow = tblExamsForSinopsi.NewRow();
-            titleRow[0] = "";
-            // The title is added before any data row and is removed at the end if the section
-            // comes out empty.
-            titleRow[1] = Properties.Settings.Default.HXO_TDIOpisthiouString;
-            titleRow[2] = Program.DX_STYLE_NAMES[1];
-            titleRow[3] = Program.DX_STYLE_NAMES[1];
-            tblExamsForSinopsi.Rows.Add(titleRow);
+            DataRow titleRow = AddSinopsiTitleRow(Properties.Settings.Default.HXO_TDIOpisthiouString);
 
             foreach (DataRow row in dataset.Tables["defaultfields"].Rows)
             {
@@ -310,15 +312,7 @@
             // otherwise.
             bool fillTable = false;
 
-            // Προσθήκη Title
-            DataRow titleRow = tblExamsForSinopsi.NewRow();
-            titleRow[0] = "";
-            titleRow[1] = Properties.Settings.Default.HXO_ArKolposString;
-            // Both style columns of the title row take DX_STYLE_NAMES[1], which sets it apart from
-            // data rows.
-            titleRow[2] = Program.DX_STYLE_NAMES[1];
-            titleRow[3] = Program.DX_STYLE_NAMES[1];
-            tblExamsForSinopsi.Rows.Add(titleRow);
+            DataRow titleRow = AddSinopsiTitleRow(Properties.Settings.Default.HXO_ArKolposString);
 
             foreach (DataRow row in dataset.Tables["defaultfields"].Rows)
             {
@@ -433,15 +427,7 @@
             // Becomes true on the first row added by either loop.
             bool fillTable = false;
 
-            // Προσθήκη Title
-            DataRow titleRow = tblExamsForSinopsi.NewRow();
-            titleRow[0] = "";
-            titleRow[1] = Properties.Settings.Default.HXO_OtherString;
-            titleRow[2] = Program.DX_STYLE_NAMES[1];
-            titleRow[3] = Program.DX_STYLE_NAMES[1];
-            // The heading goes in first, so it precedes this section's value rows whenever tbl is
-            // tblExamsForSinopsi.
-            tblExamsForSinopsi.Rows.Add(titleRow);
+            DataRow titleRow = AddSinopsiTitleRow(Properties.Settings.Default.HXO_OtherString);
 
             foreach (DataRow row in dataset.Tables["defaultfields"].Rows)
             {
@@ -552,14 +538,7 @@
             // Decides at the end whether the USER1 title row survives.
             bool fillTable = false;
 
-            // Προσθήκη Title
-            DataRow titleRow = tblExamsForSinopsi.NewRow();
-            titleRow[0] = "";
-            titleRow[1] = Properties.Settings.Default.HXO_User1String;
-            titleRow[2] = Program.DX_STYLE_NAMES[1];
-            titleRow[3] = Program.DX_STYLE_NAMES[1];
-            // The title row is inserted into tblExamsForSinopsi before any USER1 values are known.
-            tblExamsForSinopsi.Rows.Add(titleRow);
+            DataRow titleRow = AddSinopsiTitleRow(Properties.Settings.Default.HXO_User1String);
 
             foreach (DataRow row in dataset.Tables["defaultfields"].Rows)
             {
@@ -671,14 +650,7 @@
             // False until some USER2 field supplies a non-empty value.
             bool fillTable = false;
 
-            // Προσθήκη Title
-            DataRow titleRow = tblExamsForSinopsi.NewRow();
-            titleRow[0] = "";
-            titleRow[1] = Properties.Settings.Default.HXO_User2String;
-            titleRow[2] = Program.DX_STYLE_NAMES[1];
-            titleRow[3] = Program.DX_STYLE_NAMES[1];
-            // The title is added first and is removed at the end if no USER2 row followed.
-            tblExamsForSinopsi.Rows.Add(titleRow);
+            DataRow titleRow = AddSinopsiTitleRow(Properties.Settings.Default.HXO_User2String);
 
             foreach (DataRow row in dataset.Tables["defaultfields"].Rows)
             {
@@ -788,14 +760,7 @@
             // Tracks whether the USER3 section received any rows.
             bool fillTable = false;
 
-            // Προσθήκη Title
-            DataRow titleRow = tblExamsForSinopsi.NewRow();
-            titleRow[0] = "";
-            titleRow[1] = Properties.Settings.Default.HXO_User3String;
-            titleRow[2] = Program.DX_STYLE_NAMES[1];
-            titleRow[3] = Program.DX_STYLE_NAMES[1];
-            // The heading is placed in tblExamsForSinopsi ahead of the USER3 values.
-            tblExamsForSinopsi.Rows.Add(titleRow);
+            DataRow titleRow = AddSinopsiTitleRow(Properties.Settings.Default.HXO_User3String);
 
             foreach (DataRow row in dataset.Tables["defaultfields"].Rows)
             {
